Pausing with Escape freezes time and shows the pause menu, but the game's sounds keep playing. Looping effects, footsteps and music carry on over the frozen scene, which feels broken. Pausing should also silence the game's audio, and resuming should bring it back. Some scenes may want the old behaviour, so designers need a setting on the component to opt out. Any menu action that loads a scene (load, reload, next) must always leave audio running. The audio pause is global and would otherwise carry into the next level, which would start silent.

Right now `Pause` flips `pauseGame` and drives three things from it: the pause menu through `pauseUI.SetActive`, `Time.timeScale` between 0 and 1, and `Screen.showCursor`. Nothing in the method touches audio. A timeScale of 0 stops deltaTime-driven motion and physics, but already-playing AudioSources are not governed by the time scale. So when the player presses Escape, the menu appears, the world stops, and every sound keeps going. That is the gap.

Unity's built-in answer is `AudioListener.pause`, a static flag that suspends all AudioSources routed through the listener. Sources marked `ignoreListenerPause` are exempt, which is probably how any menu click sounds should be set up if the project has them. I'll set that flag from the same `pauseGame` state that drives the menu, time and cursor, so all four stay in step and the pause can't get out of sync with itself.

Because `AudioListener.pause` is static, it is not reset by a scene load. This matters more than the pause itself. Today the three load paths (`LoadScene`, `ReloadScene`, `NextScene`) reset `Time.timeScale = 1` so the next scene doesn't start frozen. The audio flag needs the same treatment. If the player pauses and clicks a "Main Menu" button wired to `LoadScene(0)`, the current code sets timeScale to 1 and loads level 0. With only `Pause` changed, level 0 would start with audio still paused and stay silent until someone paused and unpaused again. So every load path has to clear `AudioListener.pause` as well.

That brings up how the three load methods are written. Each one repeats the same seven-object teardown: player health, the three HUD scripts under Display, the Inventory, the payload and Bossman. Then each repeats the same three lines resetting time, showing `loadingImage` and hiding the cursor. Adding the audio reset means adding the same line in three places, and the next thing added to the teardown would need three copies again. I'll move the whole shared preamble into one private method that ends with the timeScale reset, the audio reset, the loading image and the cursor. Each public method becomes a call to it followed by its own `Application.LoadLevel` choice. The wrap rule in `NextScene` (index 3 or above goes to 0, otherwise +1) and the restart in `ReloadScene` stay exactly as they are. Only the shared lines above them move. The helper is private, so nothing outside the class can depend on its name, and the three public method signatures that buttons are wired to don't change.

Why a helper rather than just pasting `AudioListener.pause = false;` three times? The shared block is the teardown, and the audio reset is part of it. If one copy drifts, that exact scene-load path gets the silent-level bug, and it would be easy to miss. One place for the reset is the safer way to deliver the feature. The explanatory comments move with the code. The one about the lookups being skipped when an object is absent goes into the helper. The one about timeScale being left at 0 now also covers the audio flag.

For the opt-out I'll add a public `pauseAudio` bool, defaulting to true, so pausing silences sound out of the box. `Pause` sets `AudioListener.pause = pauseGame && pauseAudio`. With `pauseAudio` off, the flag is written false on every toggle, which matches today's behaviour of never silencing. Existing scenes that already hold a serialized `LoadOnClickPause` should probably pick up the field initializer's true, since the saved data has no value for the new field. That still needs checking in the editor on one level. I don't expect any other script to write `AudioListener.pause`, so forcing it false on resume shouldn't clobber anyone else's state, but that is an inference.

Edge cases: if a designer flips `pauseAudio` off in the inspector while the game is paused, audio stays paused until the next toggle. The next toggle sets it to `false && ...`, so it resumes correctly. Unpausing always writes false regardless of `pauseAudio`, because `pauseGame` is false. The Escape guard in `Update` against the Stage Clear and Stage Failed panels is untouched, so audio can't be paused over a result screen either.

The load paths deliberately keep one existing quirk. They reset timeScale and now audio, but don't clear `pauseGame`. The doc comment on `pauseGame` already says this, and since the component lives on the scene's Canvas, the new scene gets a fresh instance with `pauseGame` false. Changing that isn't what this task asks. I'll mend the wording of that doc comment so it mentions audio among the things `pauseGame` drives and the audio reset among the things the loads undo. The header comment at the top of the class describes the teardown and what Pause drives, so it needs the same update. So does the summary on `Pause`, which currently lists only the menu, cursor and time.

To walk two inputs through: pressing Escape once on a running level gives `pauseGame` true, timeScale 0 and cursor visible, with audio still playing under the current lines. Under the new lines it's the same plus `AudioListener.pause` true. Pressing Escape again returns everything to false and 1, and audio resumes from where it stopped rather than restarting. Second case: paused, then `NextScene` from level 2. Today that gives timeScale 1, loading image on, cursor hidden, and level 3 loaded. Under the new lines it's the same plus `AudioListener.pause` false before `LoadLevel(3)`. Without the reset, level 3 would be silent.

Callers that read `pauseGame` to block clicks, such as the stone spawner and shield scripts that check it before acting on a mouse press, are unaffected. The field keeps its name, type and meaning, and the public methods keep their signatures, so button bindings in scenes still resolve.

A test should pin down several things. Two calls to `Pause` leave `AudioListener.pause` false. One call leaves it true when `pauseAudio` is set and false when it isn't. Each of `LoadScene`, `ReloadScene` and `NextScene`, called while paused, leaves both `Time.timeScale` at 1 and `AudioListener.pause` false before the level changes. It's also worth checking that the teardown still disables the same components when the player, payload or boss are present, and skips them when absent, now that it runs from one method.

@@ -2,9 +2,9 @@
  * Handles the pause toggle on Escape and the scene changes behind the menu buttons. LoadScene,
  * ReloadScene and NextScene all run the same teardown. Each finds the player, its HUD displays,
  * its inventory, the payload and the boss by scene path and switches off their scripts so nothing
- * reacts while the level loads. It then restores normal time, shows loadingImage, hides the cursor
- * and loads the scene. Pause flips one flag that drives the menu, the time scale and the cursor
- * together.
+ * reacts while the level loads. It then restores normal time, lifts any audio pause, shows
+ * loadingImage, hides the cursor and loads the scene. Pause flips one flag that drives the menu,
+ * the time scale, the cursor and, unless pauseAudio is off, the audio listener together.
  */
 using UnityEngine;
 
@@ -14,10 +14,15 @@
     public GameObject loadingImage;
     public GameObject pauseUI;
     /// <summary>
-    /// pauseGame alone sets the menu, time scale and cursor, but the scene loads set timeScale to 1
-    /// without clearing it.
+    /// pauseGame alone sets the menu, time scale, cursor and audio, but the scene loads set timeScale
+    /// to 1 and lift the audio pause without clearing it.
     /// </summary>
     public bool pauseGame;
+    /// <summary>
+    /// When set, pausing also pauses the AudioListener so sounds stop with the game. AudioSources
+    /// marked ignoreListenerPause keep playing, which suits menu sounds.
+    /// </summary>
+    public bool pauseAudio = true;
 
     public void Update() {
         // Escape is ignored once the Stage Clear or Stage Failed panel exists under Canvas, so a
@@ -28,7 +33,8 @@
     }
 
 
-    public void LoadScene(int level)
+    // The teardown shared by every scene load.
+    private void PrepareForLoad()
     {
         // Each object is looked up by its full hierarchy path and skipped when absent, so scenes
         // without the payload or the boss still load. A found object must still carry the named
@@ -47,55 +53,30 @@
             (GameObject.Find("/Payload").GetComponent(typeof(payloadHealth)) as payloadHealth).enabled = false;
         if(GameObject.Find("/Bossman") != null)
             (GameObject.Find("/Bossman").GetComponent(typeof(BossAI)) as BossAI).enabled = false;
-        // Pause may have left timeScale at 0, and without this reset the new scene would start
-        // frozen.
+        // Pause may have left timeScale at 0 and the audio listener paused, and without these
+        // resets the new scene would start frozen and silent. AudioListener.pause is global and
+        // survives the load.
         Time.timeScale = 1;
+        AudioListener.pause = false;
         loadingImage.SetActive(true);
         Screen.showCursor = false;
+    }
+
+    public void LoadScene(int level)
+    {
+        PrepareForLoad();
         Application.LoadLevel(level);    
     }
 
     public void ReloadScene() 
     {
-        if(GameObject.Find("/First Person Controller") != null)
-            (GameObject.Find("/First Person Controller").GetComponent(typeof(playerHealth)) as playerHealth).enabled = false;
-        if(GameObject.Find("/First Person Controller/Display") != null)
-            (GameObject.Find("/First Person Controller/Display").GetComponent(typeof(buffDisplay)) as buffDisplay).enabled = false;
-        if(GameObject.Find("/First Person Controller/Display") != null)
-            (GameObject.Find("/First Person Controller/Display").GetComponent(typeof(DDisplay)) as DDisplay).enabled = false;
-        if(GameObject.Find("/First Person Controller/Display") != null)
-            (GameObject.Find("/First Person Controller/Display").GetComponent(typeof(ImpactDisplay)) as ImpactDisplay).enabled = false;
-        if(GameObject.Find("/First Person Controller/Inventory") != null)
-            GameObject.Find("/First Person Controller/Inventory").SetActive(false);
-        if(GameObject.Find("/Payload") != null)
-            (GameObject.Find("/Payload").GetComponent(typeof(payloadHealth)) as payloadHealth).enabled = false;
-        if(GameObject.Find("/Bossman") != null)
-            (GameObject.Find("/Bossman").GetComponent(typeof(BossAI)) as BossAI).enabled = false;
-        Time.timeScale = 1;
-        loadingImage.SetActive(true);
-        Screen.showCursor = false;
+        PrepareForLoad();
         // Application.loadedLevel is the index of the current scene, so this restarts it.
         Application.LoadLevel(Application.loadedLevel); 
     }
     public void NextScene()
     {
-        if(GameObject.Find("/First Person Controller") != null)
-            (GameObject.Find("/First Person Controller").GetComponent(typeof(playerHealth)) as playerHealth).enabled = false;
-        if(GameObject.Find("/First Person Controller/Display") != null)
-            (GameObject.Find("/First Person Controller/Display").GetComponent(typeof(buffDisplay)) as buffDisplay).enabled = false;
-        if(GameObject.Find("/First Person Controller/Display") != null)
-            (GameObject.Find("/First Person Controller/Display").GetComponent(typeof(DDisplay)) as DDisplay).enabled = false;
-        if(GameObject.Find("/First Person Controller/Display") != null)
-            (GameObject.Find("/First Person Controller/Display").GetComponent(typeof(ImpactDisplay)) as ImpactDisplay).enabled = false;
-        if(GameObject.Find("/First Person Controller/Inventory") != null)
-            GameObject.Find("/First Person Controller/Inventory").SetActive(false);
-        if(GameObject.Find("/Payload") != null)
-            (GameObject.Find("/Payload").GetComponent(typeof(payloadHealth)) as payloadHealth).enabled = false;
-        if(GameObject.Find("/Bossman") != null)
-            (GameObject.Find("/Bossman").GetComponent(typeof(BossAI)) as BossAI).enabled = false;
-        Time.timeScale = 1;
-        loadingImage.SetActive(true);
-        Screen.showCursor = false;
+        PrepareForLoad();
         // Levels wrap after index 3: from level 2 the next is 3, and from 3 or above it is 0.
         if(Application.loadedLevel >= 3)
             Application.LoadLevel(0);
@@ -103,8 +84,8 @@
             Application.LoadLevel(Application.loadedLevel + 1); 
     }
     /// <summary>
-    /// Toggles the pause: the menu and cursor show and time stands still, and the next call
-    /// resumes.
+    /// Toggles the pause: the menu and cursor show, time stands still and, with pauseAudio set,
+    /// the audio falls silent; the next call resumes.
     /// </summary>
     public void Pause()
     {
@@ -113,6 +94,9 @@
         // A timeScale of 0 halts deltaTime-based motion and physics while Update and input keep
         // running, which is why Escape can still unpause.
         Time.timeScale = pauseGame ? 0 : 1;
+        // Playing sounds ignore timeScale, so they only stop when the listener itself is paused.
+        // Resuming always clears it, whatever pauseAudio says.
+        AudioListener.pause = pauseGame && pauseAudio;
         Screen.showCursor = pauseGame;
     }
     public void QuitGame()
